SpawnEnemy in EnemySpawner mixes the order of a spawn with the detail of each step: the circle arithmetic and the switching of the smoke effect sit inline between the pool, sound and timing calls. OnDrawGizmos also builds the same colour twice, differing only in alpha. This makes the spawn sequence hard to follow and leaves two colour expressions to keep in step. Make SpawnEnemy read as a short sequence of steps and have the gizmo colour composed once. Spawn positions, smoke, sound, recorded time and gizmo appearance must all stay exactly as they are.

SpawnEnemy currently works at two levels at once. It takes an object from the pool, links it to the spawner, gives it a yaw, plays a sound and records the time, each in a single statement. In between, it also scales a random circle point, maps its two components onto x and z, looks up a child by name, and toggles that child off and on around a move. Someone who wants to know what a spawn consists of has to read through the arithmetic and the toggling to find out.

The two inline pieces are self-contained. The circle calculation needs only m_SpawnRadius and the spawner's own position, and its sole product is a Vector3. The smoke handling needs only the spawner's transform and a target position, and nothing after it uses lSmokePoof. So both can move into private methods with tiny signatures: one that returns a point, and one that takes a point. SpawnEnemy keeps its public signature, which matters because a gameplay test calls it directly with an RData.

I considered one larger helper that would place the enemy completely, position and yaw together. I prefer the one that only returns a point. It has no side effect on the enemy, its name can say precisely what it yields, and the assignment to the enemy's transform stays visible in SpawnEnemy next to the Rotate call. The yaw is already a single statement with its own explanation, so moving it would gain little.

Order needs some care, because Random is shared state. Today the circle point is drawn first and Random.value for the yaw second. The helper is called from the position assignment, which still stands before Rotate, so the two draws happen in the same sequence and a seeded run gives the same enemy position and the same turn. Calling the helper any later would quietly swap them.

Take a radius of 2, a unit circle point of (0.25, -0.5) and a spawner at (10, 0, 5). The present lines scale the point to (0.5, -1), turn it into the offset (0.5, 0, -1) and place the enemy at (10.5, 0, 4). The new method does the same multiplication, mapping and addition, returns (10.5, 0, 4), and the caller assigns it. With the spawner raised to y = 3, both versions give y = 3, since the offset's y is always 0.

The existing comment on that calculation is a little misleading, and I want to put it right as it moves. It speaks of a circle point of (0.5, -1) with radius 2, yet that point lies outside the unit circle, so it can only be the value after scaling. A reader who takes it as the raw random point would expect an offset of (1, 0, -2). Giving the unit point (0.25, -0.5) along with the scaled result removes that doubt.

For the smoke, the sequence has to stay deactivate, move, activate, because the existing comment says the restart at the new position depends on it. I pass the enemy's position as read back from its transform, just as the present code does, so the smoke and the enemy still share one source. The lookup stays inside the helper on every call, and a spawner lacking a direct child named SmokePoof still fails at that same step. The extra .transform on something that is already a Transform can go, as it refers to the same object.

In OnDrawGizmos, both branches build a Color from the red, green and blue of m_GizmoColor, and only the fourth argument differs: 1.0f for the wire sphere, m_GizmoAlpha for the solid one. With m_GizmoColor at (1, 0, 0, 0.2) and m_GizmoAlpha at 0.5, today's wire sphere gets (1, 0, 0, 1) and the solid sphere (1, 0, 0, 0.5). Choosing the alpha first and composing the colour once gives those same two values, and the colour's own 0.2 is still ignored in either mode.

That does mean m_WireGizmo is consulted twice, once for the alpha and once for which sphere to draw. I accept this, because the alternative is to keep both colour expressions, and that is the repetition that can drift apart. A short comment saying that the wire sphere is always opaque records a rule that so far has to be inferred from comparing the branches.

A test worth having would check that after SpawnEnemy the enemy's horizontal distance from the spawner is at most m_SpawnRadius, that its height equals the spawner's, and that the SmokePoof child is active at the enemy's position. The existing assertion that mLastSpawnTime equals Time.time should hold unchanged, because the timestamp remains the last statement of SpawnEnemy. The gizmo part is best checked by eye in the editor, once with the wire setting on and once with it off.

@@ -57,20 +57,12 @@
 		// The pool is keyed by the RData's name.
 		GameObject lEnemyObject = PoolManager.Instance.GetObjectForType(aEnemy.name, false);
 		lEnemyObject.SetSpawner(this);
-		// Example: with radius 2 and a circle point of (0.5, -1), the offset is (0.5, 0, -1), so
-		// enemies spawn at the spawner's height.
-		Vector2 lSpawnCircle = Random.insideUnitCircle * m_SpawnRadius;
-		lEnemyObject.transform.position = new Vector3(lSpawnCircle.x, 0, lSpawnCircle.y) + transform.position;
+		lEnemyObject.transform.position = RandomSpawnPoint();
 		// Rotate adds to the current rotation, so a reused pooled object gets a random yaw on top
 		// of its previous one.
 		lEnemyObject.transform.Rotate(0, Random.value * 360.0f, 0);
 		
-		// Needs a direct child named "SmokePoof". It is switched off and on again around the move
-		// so that it restarts at the new enemy's position.
-		Transform lSmokePoof = this.transform.FindChild("SmokePoof");
-		lSmokePoof.gameObject.SetActive(false);
-		lSmokePoof.transform.position = lEnemyObject.transform.position;
-		lSmokePoof.gameObject.SetActive(true);
+		RestartSmokePoof(lEnemyObject.transform.position);
 
 		MonoSingleton<CustomAudioManager>.Instance.PlaySFX("target");
 		
@@ -78,16 +70,43 @@
 		mLastSpawnTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Returns a random point in a flat circle of radius m_SpawnRadius around the spawner, at the
+	/// spawner's height.
+	/// </summary>
+	private Vector3 RandomSpawnPoint()
+	{
+		// Example: with radius 2, the unit circle point (0.25, -0.5) is scaled to (0.5, -1) and
+		// gives the offset (0.5, 0, -1).
+		Vector2 lSpawnCircle = Random.insideUnitCircle * m_SpawnRadius;
+		return new Vector3(lSpawnCircle.x, 0, lSpawnCircle.y) + transform.position;
+	}
+	
+	/// <summary>
+	/// Restarts the smoke effect at the given world position. Needs a direct child named
+	/// "SmokePoof".
+	/// </summary>
+	private void RestartSmokePoof(Vector3 aPosition)
+	{
+		Transform lSmokePoof = this.transform.FindChild("SmokePoof");
+		// Switched off and on again around the move so that it restarts at the new position.
+		lSmokePoof.gameObject.SetActive(false);
+		lSmokePoof.position = aPosition;
+		lSmokePoof.gameObject.SetActive(true);
+	}
+	
 	void OnDrawGizmos()
 	{
+		// The wire sphere is always opaque; m_GizmoAlpha applies to the solid sphere only.
+		float lAlpha = m_WireGizmo ? 1.0f : m_GizmoAlpha;
+		Gizmos.color = new Color(m_GizmoColor.r, m_GizmoColor.g, m_GizmoColor.b, lAlpha);
+		
 		if(true == m_WireGizmo)
 		{
-			Gizmos.color = new Color(m_GizmoColor.r, m_GizmoColor.g, m_GizmoColor.b, 1.0f);
 			Gizmos.DrawWireSphere(this.transform.position, m_SpawnRadius);
 		}
 		else
 		{
-			Gizmos.color = new Color(m_GizmoColor.r, m_GizmoColor.g, m_GizmoColor.b, m_GizmoAlpha);
 			Gizmos.DrawSphere(this.transform.position, m_SpawnRadius);
 		}
 	}
